The configuration tests only ever exercise TestConfiguration directly. DerivedConfiguration exists, but it is used only to show that the marking attribute is not inherited. A caller who subclasses their own configuration one level further has no coverage saying that cloning, ToString and XML serialization still behave the same there. That includes cloning between a subclass and its parent in either direction. I want the cloning, display-name and XML cases repeated on a filled subclass, so a regression that only shows up below the first level is caught. No existing check should be loosened.

The file tests the client configuration base only through TestConfiguration, the caller-style subclass. Every behavioural test builds its configuration from Filled, which constructs a TestConfiguration and sets UniqueId, Name, ObjectLibraryDirectory, DefaultListener and ReturnAddress to non-default values.

The only other type in play is DerivedConfiguration, an empty public subclass of TestConfiguration nested in the test class. It appears once, in AttributeMarksTheClassButIsNotInherited, to show that Attribute.IsDefined does not find the marking attribute on it. So the file already admits that callers may go one level further down, but it checks only the one property that is expected to differ there.

That is a gap. A caller's configuration hierarchy can easily be deeper than one level. Nothing here says that cloning works between a subclass and its parent, that the display name survives, or that the XML rules still hold. Those rules are base values kept and client values left out. The XML case matters most. With XmlSerializer, the serialized shape depends on the runtime type passed to the serializer, so a subclass is a separate case and not just a repeat. The clone case matters because CloneInto copies between two instances whose types can now differ.

My first need is a filled subclass without copying the five assignments. Filled creates the object itself, so it cannot fill a DerivedConfiguration. I will move the assignments into a helper that takes a TestConfiguration and returns it. Filled then becomes a one-line call on a new TestConfiguration, and a second helper calls the same filler on a new DerivedConfiguration. The second helper casts the result back, which is safe because it returns the instance it was given.

Filled keeps its name, signature and values, so every existing test sees exactly the configuration it saw before. The comment about setting every value to a non-default value moves with the assignments into the filler, where it stays true.

I considered making Filled generic with a new() constraint. That would change a helper every test calls, for no gain over a plain fill method. A single filler taking the shared base type is simpler.

For cloning, I will add one test that copies in both directions. First a filled DerivedConfiguration is cloned into a plain TestConfiguration. After that, the target should carry the source's UniqueId, "Client", "/tmp/objects", DefaultListener true and "reply.queue". Then a filled TestConfiguration is cloned into a new DerivedConfiguration, with the same expectations. I will also repeat the empty-return-address rule on the subclass target. The existing test pins that rule: an empty source ReturnAddress leaves the target's own "own.queue" in place, and the subclass should behave the same. CloneInto is already called with a TestConfiguration target, so its parameter is probably typed on the base or on TestConfiguration. A DerivedConfiguration argument then compiles either way. If CloneInto ever insisted on identical runtime types, this test is exactly where that would surface, and that is the point of adding it.

For ToString, the existing comment says ToString returns DisplayName, and TestConfiguration builds that as "Test " plus the name. DerivedConfiguration declares nothing of its own, so a filled subclass should also give "Test Client". The test is a one-line assertion next to the existing one. It pins that the display name is inherited rather than dropped back to a type name or an empty string, as it would be if ToString were resolved on the wrong level.

The XML test is the largest addition. It builds an XmlSerializer for typeof(DerivedConfiguration) and serializes a filled subclass. It asserts that neither "ReturnAddress" nor "DefaultListener" appears in the text. It then deserializes and checks the values. UniqueId, "Client" and "/tmp/objects" must survive the round trip. ReturnAddress must come back as string.Empty and DefaultListener as false, the same defaults the existing test expects for TestConfiguration. DerivedConfiguration is public, nested in a public class and has the implicit parameterless constructor, so XmlSerializer can build and read it. The serializer attributes that keep the client values out are probably declared on the base properties, and those apply to inherited members too. The test is what confirms that.

As an example of the difference, take a filled DerivedConfiguration. Today no test serializes it, so a change that dropped the ignore attribute for subclasses would go unnoticed. After this change, that same regression would put "ReturnAddress" into the XML and fail the DoesNotContain check.

Similarly, take a filled DerivedConfiguration with ReturnAddress "reply.queue" cloned into a TestConfiguration. Today nothing says what the target holds. With the new test, the target must read "reply.queue". After a plain TestConfiguration source is emptied and a DerivedConfiguration target set to "own.queue", a second clone must leave "own.queue".

I am deliberately not repeating the handler test on the subclass. The single-handler property has no type-dependent path that I can see, so the repetition would add little. I am also not touching the attribute test, which remains the one place where the subclass is expected to differ.

The header comment has to change, because it says the base is tested through TestConfiguration and lists the cases. I will add a sentence saying that the cloning, ToString and XML cases are repeated on DerivedConfiguration. The summary on DerivedConfiguration currently calls it just a subclass of a marked configuration. It now serves as the fixture for those repeated cases, and I will say so while keeping the note that it is unmarked itself. The class name and its base stay as they are, so the attribute test is unaffected.

Each new test builds its own objects from the two fill helpers, so the file's promise that no state is shared between tests still holds. No existing assertion is removed or weakened. All new calls are to members the file already uses: CloneInto, ToString, XmlSerializer with StringWriter and StringReader, and the Assert methods. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests the client configuration base through TestConfiguration, a caller-style subclass: cloning
  * of base and client values, ToString, the single-handler event property, XML serialization and
  * the marking attribute. Each test builds its own configuration, mostly from Filled, so no state
- * is shared between tests.
+ * is shared between tests. The cloning, ToString and XML cases are repeated on DerivedConfiguration,
+ * a further subclass, to show that they also hold one level further down.
  */
 using System;
 using System.IO;
@@ -21,9 +22,24 @@
         /// </summary>
         private static TestConfiguration Filled()
         {
+            return Fill(new TestConfiguration());
+        }
+
+        /// <summary>
+        /// A filled subclass of the marked configuration.
+        /// </summary>
+        private static DerivedConfiguration FilledDerived()
+        {
+            return (DerivedConfiguration)Fill(new DerivedConfiguration());
+        }
+
+        /// <summary>
+        /// Fills the given configuration and returns it.
+        /// </summary>
+        private static TestConfiguration Fill(TestConfiguration config)
+        {
             // Every base and client value is set to a non-default value, so each test can tell
             // which ones are copied, serialized or left out.
-            TestConfiguration config = new TestConfiguration();
             config.UniqueId = Guid.NewGuid();
             config.Name = "Client";
             config.ObjectLibraryDirectory = "/tmp/objects";
@@ -53,11 +69,48 @@
         }
 
         [Fact]
+        public void CloneWorksInBothDirectionsWithASubclass()
+        {
+            DerivedConfiguration derived = FilledDerived();
+            TestConfiguration plain = new TestConfiguration();
+            derived.CloneInto(plain);
+            Assert.Equal(derived.UniqueId, plain.UniqueId);
+            Assert.Equal("Client", plain.Name);
+            Assert.Equal("/tmp/objects", plain.ObjectLibraryDirectory);
+            Assert.True(plain.DefaultListener);
+            Assert.Equal("reply.queue", plain.ReturnAddress);
+
+            // The other way round, a plain configuration cloned into a subclass, copies the same
+            // values and keeps the same rule for an empty return address.
+            TestConfiguration source = Filled();
+            DerivedConfiguration target = new DerivedConfiguration();
+            source.CloneInto(target);
+            Assert.Equal(source.UniqueId, target.UniqueId);
+            Assert.Equal("Client", target.Name);
+            Assert.Equal("/tmp/objects", target.ObjectLibraryDirectory);
+            Assert.True(target.DefaultListener);
+            Assert.Equal("reply.queue", target.ReturnAddress);
+
+            source.ReturnAddress = string.Empty;
+            target.ReturnAddress = "own.queue";
+            source.CloneInto(target);
+            Assert.Equal("own.queue", target.ReturnAddress);
+        }
+
+        [Fact]
         public void ToStringGivesDisplayName()
         {
             // ToString is expected to return DisplayName, which TestConfiguration builds as "Test
             // " plus the name, giving "Test Client".
             Assert.Equal("Test Client", Filled().ToString());
+        }
+
+        [Fact]
+        public void ToStringGivesDisplayNameForASubclass()
+        {
+            // The subclass keeps the display name that TestConfiguration builds, so a filled
+            // subclass also gives "Test Client".
+            Assert.Equal("Test Client", FilledDerived().ToString());
         }
 
         [Fact]
@@ -105,6 +158,27 @@
         }
 
         [Fact]
+        public void XmlOfASubclassKeepsBaseValuesAndLeavesClientValuesOut()
+        {
+            DerivedConfiguration config = FilledDerived();
+            XmlSerializer serializer = new XmlSerializer(typeof(DerivedConfiguration));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, config);
+            string xml = writer.ToString();
+            // The subclass follows the same rules: no client values in the XML, base values
+            // surviving a round trip and client values back at their defaults.
+            Assert.DoesNotContain("ReturnAddress", xml);
+            Assert.DoesNotContain("DefaultListener", xml);
+
+            DerivedConfiguration read = (DerivedConfiguration)serializer.Deserialize(new StringReader(xml));
+            Assert.Equal(config.UniqueId, read.UniqueId);
+            Assert.Equal("Client", read.Name);
+            Assert.Equal("/tmp/objects", read.ObjectLibraryDirectory);
+            Assert.Equal(string.Empty, read.ReturnAddress);
+            Assert.False(read.DefaultListener);
+        }
+
+        [Fact]
         public void AttributeMarksTheClassButIsNotInherited()
         {
             Assert.True(Attribute.IsDefined(typeof(TestConfiguration), typeof(AWPIClientConfigurationAttribute)));
@@ -114,7 +188,8 @@
         }
 
         /// <summary>
-        /// A subclass of a marked configuration.
+        /// A subclass of a marked configuration, unmarked itself, on which the cloning, ToString
+        /// and XML cases are repeated.
         /// </summary>
         public class DerivedConfiguration : TestConfiguration
         {
